An index whose key includes an expression loads with only its plain columns, and nothing on the index shows that a key part is missing. Code that compares or scripts indexes can take the column list as the whole key. Let callers see how many key parts are expressions, on copies too. Columns that cannot be resolved must not pass for an expression index. Column loading stays as it is.

Loading the columns filters `columnIndexes` with `aa > 0` and maps each remaining entry to `table.Columns[i - 1]`. PostgreSQL stores 0 in that array for a key part that is an expression, so those parts fall out at the filter and leave no trace. With entries 2, 0, 1 the list receives the second and then the first table column, exactly as it does for entries 2, 1. With a single entry 0 the list stays empty, which is also what remains after the catch block clears it. A caller cannot tell any of these apart.

What I want is a fact about the index next to the column list, not a change to the list. Putting a placeholder into the list for each expression would keep the positions, but everything that walks the columns expects real `IDbColumn` objects, so that would probably break callers. A number is enough to say that the list is incomplete and by how much, and it says more than a yes or no would. I therefore add `ExpressionCount`, readable by everyone and set only inside the class, because it is derived from metadata and nobody outside should adjust it.

The count belongs right after the loop that fills the list, where `columnIndexes` is still at hand. Both values then come from the same array in the same pass, and no query has to change. Entries 2, 0, 1 give the same two columns as before and a count of 1, entries 2, 1 give a count of 0, and a single 0 gives an empty list with a count of 1. I count only entries equal to 0. The filter also drops negative entries, but those refer to system columns, so counting everything that was dropped would be wrong.

The failure path needs care. If a table has three columns and the entries are 0, 9, the lookup for 9 throws and the list is cleared. Reporting one expression there would make the index look like a pure expression index, when in truth a column could not be resolved. So the catch block sets the count to 0 as well, which also wipes a value left from an earlier load. An empty list with a count of 0 after loading then means that the columns were not resolved or that the key holds only system columns.

`CopyTo` sets only `IsDisabled` on the target itself, so without a further assignment a clone would report 0 whatever its source holds. I carry the count over after the base call, in case that call is what loads the source's columns; that ordering costs nothing. Tables and materialized views build their indexes from a reader and then check `IsUniqueConstraint`, and none of that is affected. Tests should pin the entry sets 2, 0, 1 and a lone 0, a negative entry, an out-of-range entry beside a 0, and a clone of an index with an expression.

@@ -58,6 +58,17 @@
             set { _disabled = value; }
         }
 
+        /// <summary>
+        /// Gets the number of key parts that are expressions and so have no entry in Columns.
+        /// </summary>
+        /// <remarks>
+        /// The value is filled together with Columns from the indkey array. It is zero while the
+        /// columns are not loaded, when they could not be resolved, and for an index that is built
+        /// empty or from XML. Empty Columns with a positive value mean that the key consists of
+        /// expressions only, apart from any system columns.
+        /// </remarks>
+        public int ExpressionCount { get; private set; }
+
         public bool IsUniqueConstraint
         {
             get { return _constraint; }
@@ -80,6 +91,9 @@
 
             var index           = (PgSqlIndex)o;
             index.IsDisabled    = IsDisabled;
+
+            // Taken after the base call, which may be what loads the columns of this index.
+            index.ExpressionCount = ExpressionCount;
         }
         #endregion
 
@@ -123,12 +137,19 @@
 
                 foreach (IDbColumn column in columns)
                     list.Add(column);
+
+                // Only a zero entry stands for an expression. Negative entries are system columns,
+                // which the filter above drops as well, so they are not counted here.
+                ExpressionCount = columnIndexes.Count(aa => aa == 0);
             }
             catch (ArgumentOutOfRangeException)
             {
                 // When a position throws ArgumentOutOfRangeException, the whole list is cleared,
                 // including columns already added, so a partial column set is never left behind.
                 list.Clear();
+
+                // The empty list must not look like the key of a pure expression index.
+                ExpressionCount = 0;
             }
         }
         #endregion
